In the room import question, changing the building throws away everything the user has set on the storeys. Someone who ticks storeys and picks targets for one building, glances at another and comes back finds fresh rows and has to start again.

Each building should keep its own ticks and targets while the question is open. Only the selected building's storeys may decide whether loading is possible and what gets loaded; changes to other buildings' rows should no longer announce the load state. Since switching away and back will no longer start over, the question should offer a way to put the selected building's rows back to their starting state.

The question holds two pieces of state that move together, the chosen building in _building and its storey rows in _storeys. The Building setter replaces both: it stores the new option and calls RowsIn, which makes a new StoreyRow for every storey of the source file. The rows carry the user's ticks and targets, so replacing them discards the answers, and the comment in the setter says as much: ticks and targets set for the previous building are lost.

That is a poor fit for how the question is likely to be used. A file describes storeys, the project has several buildings, and the user may well look through the building list to find the right one. Looking at another building is a harmless act, yet today it costs all the work done on the first. The setter already protects against one form of this, because reselecting the same building returns early and keeps the rows. Going to another building and back deserves the same care.

Take a file with three storeys and a project with buildings A and B. The user has A selected and changes the second row so that its Target.Loads is true. Then the user picks B and afterwards A again. Under the present lines RowsIn runs for B and then once more for A, so Storeys holds three new rows and the second one has whatever target a new StoreyRow starts with. The user's choice is gone without a word.

With the new lines the same steps end differently. Selecting B makes rows for B and leaves those of A in _choices. Selecting A again finds them there, so Storeys returns the same three row objects as at the beginning, the second still has Target.Loads true, CanLoad is true and Loads returns that storey with the level chosen for it.

I keep the row objects themselves rather than copying ticks out of the old rows and into new ones. Copying would need me to match rows by storey, write targets back and rely on how StoreyRow treats a target being set from outside. The target levels also differ between buildings, because RowsIn filters _levels by building, so a target from A means nothing among the rows of B. Holding on to the rows avoids all of that, and it also rules out the tempting shortcut of carrying ticks across from one building to another.

The building and its rows become one small private record, BuildingChoice, which also answers CanLoad and Loads for its own rows. The question then has a single current choice instead of two fields that must be assigned in step. Building, Storeys, CanLoad and Loads all read from that one field, so they cannot disagree about which building they describe.

Choices are made on first selection and not all at the start. Making them up front would build rows for buildings the user never opens, and it would tie the setter to options that are present in Buildings. The setter today accepts any non-null option, and a lookup that fills itself on demand keeps accepting it. The key is the BuildingOption, which the setter already compares with ==. It is probably a record, in which case dictionary equality agrees with that comparison; if it is a plain class, both fall back to identity, which is consistent too.

The most important rule is that remembered ticks must not leak into the import. The location command takes question.Loads() and passes it to the room import together with question.Building.Building, so the loads have to belong to the selected building. If a user ticks storeys in A and confirms while B is selected, only the rows of B count. Loads reads the current choice alone, and I state this in its documentation, since remembered but unused ticks are a new situation that a reader may wonder about.

Change notification needs a second look for the same reason. Each row has a handler that raises CanLoad, and the present comment excuses handlers on replaced rows because those rows are no longer part of Storeys. Now the rows of other buildings live on, so I let the handler raise CanLoad only when its choice is the current one. I compare by reference, because a record's own == compares contents, and what matters here is whether this very choice is on display. CanLoad depends on no other rows, so nothing useful is lost.

Keeping the rows takes away something users may have relied on without noticing: leaving a building and returning was a way to start over. So I add ResetStoreys, which makes a fresh choice for the selected building, puts it in place of the remembered one and raises Storeys and CanLoad. Building is not raised, because it does not change. The other buildings keep their choices. The dialog will still need a control that calls this; that belongs to the dialog and not to the question.

The order of events in the setter stays as it is: Building, then Storeys, then CanLoad, all raised after the new state is in place. The early return for the same building stays too, and now compares against the building of the current choice. The constructor needs _levels and Source before it can build rows, and both are still assigned ahead of the first call to ChoiceOf. The dictionary is created by its field initializer, so it exists by then.

One thing has to be checked in the dialog. When a list control swaps its items, a bound selector can write an empty selection back into the row it is leaving. Until now such a write would hit a row about to be discarded; from now on it would hit a remembered one. Whether the dialog's bindings do this depends on its markup, so a manual pass of ticking, switching and returning is worthwhile alongside the unit tests.

Memory is no concern. At most one set of rows exists per building visited, each as long as the file's storey list, and all of it goes away with the question. The lambda handlers refer only to the question and its choices, so they do not keep anything alive beyond that.

Tests should pin down the round trip: select A, change a row, select B, select A, and expect the same row objects with the change intact. A second test should tick a row in A, select B and expect Loads and CanLoad to reflect only B's rows. A third should change a remembered row of A while B is selected and expect no CanLoad event. Finally, ResetStoreys should give new rows for the selected building, raise Storeys and CanLoad, and leave another building's rows untouched, and a switch away and back after the reset should bring the reset rows and not the earlier ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace Prisarix.ASU.ProjectEditor.Location;
 
 /// <summary>
-/// Вопрос о выборке помещений из файла IFC.
+/// Вопрос о выборке помещений из файла IFC. Отметки и назначения этажей помнятся
+/// для каждого здания отдельно.
 /// </summary>
 public sealed class RoomImportQuestion : INotifyPropertyChanged
 {
@@ -24,9 +26,11 @@
 
     #region Поля данных
 
-    private BuildingOption _building;
-
-    private ImmutableArray<StoreyRow> _storeys;
+    // One choice per building selected so far; a choice is made when its building is first selected.
+    private readonly Dictionary<BuildingOption, BuildingChoice> _choices = new();
+
+    // The choice of the selected building.
+    private BuildingChoice _choice;
     #endregion
 
     private RoomImportQuestion(
@@ -38,10 +42,9 @@
         this.Source = source;
         _levels = levels;
         this.Buildings = buildings;
-        _building = building;
         // Storey rows are built here from the chosen building, so Storeys and CanLoad are valid
         // before any change event.
-        _storeys = this.RowsIn(building);
+        _choice = this.ChoiceOf(building);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -61,23 +64,22 @@
     /// </summary>
     public BuildingOption Building
     {
-        get => _building;
+        get => _choice.Building;
         set
         {
             Guard.ThrowIf.Argument.IsNull(value);
             // Reselecting the same building keeps the current rows and their ticks instead of
             // rebuilding them.
-            if (value == _building)
+            if (value == _choice.Building)
             {
                 return;
             }
-            _building = value;
-            // Rows are rebuilt for the new building, so ticks and targets set for the previous
-            // building are lost.
-            _storeys = this.RowsIn(value);
+            // The previous building's rows stay in _choices, so its ticks and targets are back
+            // when it is selected again.
+            _choice = this.ChoiceOf(value);
             this.Raise(nameof(this.Building));
             this.Raise(nameof(this.Storeys));
-            // CanLoad is raised too, because the new rows start with their own load state.
+            // CanLoad is raised too, because each building's rows have their own load state.
             this.Raise(nameof(this.CanLoad));
         }
     }
@@ -85,12 +87,12 @@
     /// <summary>
     /// Этажи выбранного здания — они и есть назначение.
     /// </summary>
-    public ImmutableArray<StoreyRow> Storeys => _storeys;
-
-    /// <summary>
-    /// Отмечен ли хотя бы один этаж к загрузке.
-    /// </summary>
-    public bool CanLoad => _storeys.Any(row => row.Target.Loads);
+    public ImmutableArray<StoreyRow> Storeys => _choice.Storeys;
+
+    /// <summary>
+    /// Отмечен ли к загрузке хотя бы один этаж выбранного здания.
+    /// </summary>
+    public bool CanLoad => _choice.CanLoad;
     /// <summary>
     /// Вопрос по разобранному файлу.
     /// </summary>
@@ -121,19 +123,43 @@
     }
 
     /// <summary>
-    /// Выбранные этажи с этажами проекта, куда они загружаются.
-    /// </summary>
-    public ImmutableArray<StoreyLoad> Loads() => this.Storeys
-      .Where(row => row.Target.Loads)
-      .Select(row => new StoreyLoad(row.Storey, row.Target.Level))
-      .ToImmutableArray();
-
-    /// <summary>
-    /// Этажи, куда можно загружать, и строки выборки по ним: этажи выбранного здания.
-    /// </summary>
-    private ImmutableArray<StoreyRow> RowsIn(BuildingOption building)
-    {
-        // Only levels of the selected building can be targets; for "no building" these are the
+    /// Возвращает строки выбранного здания к исходному состоянию; выборки других зданий остаются.
+    /// </summary>
+    public void ResetStoreys()
+    {
+        // The fresh choice also replaces the remembered one, so the discarded ticks do not come
+        // back after a switch to another building and back.
+        _choice = this.NewChoice(_choice.Building);
+        _choices[_choice.Building] = _choice;
+        this.Raise(nameof(this.Storeys));
+        this.Raise(nameof(this.CanLoad));
+    }
+
+    /// <summary>
+    /// Выбранные этажи с этажами проекта, куда они загружаются. Отметки других зданий
+    /// помнятся, но не загружаются.
+    /// </summary>
+    public ImmutableArray<StoreyLoad> Loads() => _choice.Loads();
+
+    /// <summary>
+    /// Выборка здания: сделанная ранее или, при первом обращении, новая.
+    /// </summary>
+    private BuildingChoice ChoiceOf(BuildingOption building)
+    {
+        if (!_choices.TryGetValue(building, out BuildingChoice? choice))
+        {
+            choice = this.NewChoice(building);
+            _choices.Add(building, choice);
+        }
+        return choice;
+    }
+
+    /// <summary>
+    /// Новая выборка здания: строки по этажам файла, назначения — этажи этого здания.
+    /// </summary>
+    private BuildingChoice NewChoice(BuildingOption building)
+    {
+        // Only levels of the given building can be targets; for "no building" these are the
         // levels whose building equals the default key.
         ImmutableArray<DbSpatialLevel> levels = _levels
           .Where(level => RowRef.BuildingOf(level) == building.Building)
@@ -141,16 +167,36 @@
         ImmutableArray<StoreyRow> storeys = this.Source.Storeys
           .Select(storey => new StoreyRow(storey, levels))
           .ToImmutableArray();
+        var choice = new BuildingChoice(building, storeys);
         foreach (StoreyRow row in storeys)
         {
-            // Each row's change re-raises CanLoad so the load button follows the ticks. Handlers
-            // on rows that are replaced stay attached, but those rows are no longer part of
-            // Storeys.
-            row.PropertyChanged += (_, _) => this.Raise(nameof(this.CanLoad));
+            // Each row's change re-raises CanLoad so the load button follows the ticks. Rows of
+            // other buildings live on in _choices, but CanLoad does not depend on them.
+            row.PropertyChanged += (_, _) =>
+            {
+                if (ReferenceEquals(choice, _choice))
+                {
+                    this.Raise(nameof(this.CanLoad));
+                }
+            };
         }
-        return storeys;
+        return choice;
     }
 
     private void Raise(string property) =>
       this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+
+    /// <summary>
+    /// Здание и строки выборки по нему с их отметками и назначениями.
+    /// </summary>
+    private sealed record BuildingChoice(
+        BuildingOption Building, ImmutableArray<StoreyRow> Storeys)
+    {
+        public bool CanLoad => this.Storeys.Any(row => row.Target.Loads);
+
+        public ImmutableArray<StoreyLoad> Loads() => this.Storeys
+          .Where(row => row.Target.Loads)
+          .Select(row => new StoreyLoad(row.Storey, row.Target.Level))
+          .ToImmutableArray();
+    }
 }
